VMDI_CSH_LINE describes its 16 columns only as an alphabetically sorted map. Code that wants to gather cash lines in memory before writing them has to set up its own DataTable, repeating names, types and text sizes, and the column order of the definitions is lost. Give the class a public CreateLineTable method that returns a fresh, empty DataTable named after the table. Its columns should come in definition order, text columns should be limited to their defined sizes, and CUSTOMER_ID, CHECK_ID and LINE_NO should form the primary key. What Fields returns must stay as it is.

The Fields getter creates a SortedList and adds sixteen definitions to it, starting with PENDING_ID and ending with GL_ACCOUNT_ID. A SortedList does not remember the order of its Add calls, so whoever walks it sees AMOUNT first and TRANSACTION_DATE last. That suits lookup by name, but it is a poor starting point for collecting rows. CHECK_ID comes ahead of CUSTOMER_ID there, and LINE_NO sits far from both, between INVOICE_ID and PACKLIST_ID.

The getter has everything needed to shape an in-memory table: name, CLR type and size for each column, and the true flag on CUSTOMER_ID, CHECK_ID and LINE_NO. I read that flag as marking the key, because a customer, a check and a line number together are what one would expect to identify a cash line. That is an inference from the names and flags, so it is worth confirming against the database. If pending rows may legitimately repeat the same three values, the primary key is the part to revisit.

The obvious shortcut is to walk Fields and create one DataColumn per entry. It fails on order, since the list is already sorted by then, and it depends on reading type and size back from FieldObjectDefinition, whose readable members I would have to check first. A second hand-written list of names and sizes would avoid both problems, but then a size corrected in one list could stay wrong in the other. I prefer to feed the map and the table from the same sixteen statements, through a small private AddColumn helper that takes each name once and hands the same values to both.

The sizes do not mean the same thing for every column. For PACKLIST_ID the 15 is a character count, while for LINE_NO the 5 counts the digits of 32767. DataColumn.MaxLength applies only to text and throws when a limit is set on a decimal column, so the helper sets it only when the type is string. Numeric ranges therefore stay unchecked: the new table accepts 40000 in LINE_NO even though a SmallInt column cannot hold it. I leave that to the database, because the requested limits concern text.

Take column position as an example. Today Fields.Keys[0] is AMOUNT and LINE_NO is at index 9. Both stay that way, because the map is still a SortedList filled with the same definitions. In the table from CreateLineTable, column 0 is PENDING_ID and LINE_NO is at index 5, right after CUSTOMER_ID at 3 and CHECK_ID at 4. For text, take a PACKLIST_ID of 16 characters. At present the getter only records the 15 in a definition and gives no table that could refuse the value. With the new table, adding a row that carries it throws an ArgumentException, while 15 characters go in.

The primary key brings its own behaviour. DataTable makes key columns non-nullable, so a row without LINE_NO is refused, and a second row with the same customer, check and line number raises a constraint error. Lines 1 and 2 of one check sit side by side without trouble. The other thirteen columns keep the default and accept DBNull. The definitions do not say which of them are mandatory in the database, as far as I can tell from the arguments, so I do not invent a rule for them.

Building the shape once and cloning it matches how the class already keeps its map in a static field. The template itself must never leave the class, since a caller adding rows or columns to it would spoil every later table. Clone carries over columns, length limits and the primary key but no rows, so each caller gets an independent object. CreateLineTable reads Fields first, which guarantees the template exists even when nobody has asked for the map before.

Having two static fields makes the order of assignment matter. The present getter stores the new list in ret before filling it, so a second thread arriving midway can pass the null check and receive a partial list. With a template beside it, that thread could also clone a half-built table. I fill local variables instead, assign template first and ret last, once both are complete. Two threads racing on the first read may each build a set, but the two sets are equal and neither is partial. I do not add a lock for that.

A test should call CreateLineTable before touching Fields, then check the table name, the sixteen column names in order and the three key columns in order. It should confirm that BOL_ID has a MaxLength of 20 and that a decimal column has none. Adding a row to one table must leave a second one empty. Finally, it should check that Fields still holds sixteen entries in alphabetical order and returns the same object on repeated reads. The interface needs no new member, so other schema classes are not affected.

@@ -3,6 +3,7 @@
  * Fields builds a sorted name-to-definition map once and keeps it in a static field shared by
  * every instance. Its first five columns have the same definitions as the first five in
  * VMDI_CSH_QUAVIZA.
+ * CreateLineTable hands out an empty DataTable with the same columns in definition order.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         /// object.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// The same columns in Add order, without rows. Only clones of it leave this class.
+        /// </summary>
+        private static DataTable template = null;
 
         #region iTableObjectSchema Members
 
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Builds the map in one pass. Enumeration then runs alphabetically from AMOUNT to
-        /// TRANSACTION_DATE rather than in Add order.
+        /// TRANSACTION_DATE rather than in Add order. CreateLineTable keeps the Add order.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -51,36 +57,63 @@
                 if (ret != null)
                     return ret;
 
-                ret = new SortedList<string, FieldObjectDefinition>();
+                SortedList<string, FieldObjectDefinition> map = new SortedList<string, FieldObjectDefinition>();
+                DataTable table = new DataTable(TableName);
                 // PENDING_ID passes false even though it is listed first. Int travels as decimal,
                 // with size 10 for the digits of 2147483647.
-                ret.Add("PENDING_ID", new FieldObjectDefinition("PENDING_ID", typeof(decimal), System.Data.SqlDbType.Int, false, 10));
-                ret.Add("PENDING_FLAG", new FieldObjectDefinition("PENDING_FLAG", typeof(string), System.Data.SqlDbType.Char, false, 1));
-                ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
+                AddColumn(map, table, "PENDING_ID", typeof(decimal), System.Data.SqlDbType.Int, false, 10);
+                AddColumn(map, table, "PENDING_FLAG", typeof(string), System.Data.SqlDbType.Char, false, 1);
+                AddColumn(map, table, "TRANSACTION_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8);
                 // CUSTOMER_ID, CHECK_ID and LINE_NO are the three entries flagged true.
                 // VMDI_CSH_QUAVIZA flags only the first two.
-                ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 15));
-                ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 30));
+                AddColumn(map, table, "CUSTOMER_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 15);
+                AddColumn(map, table, "CHECK_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 30);
                 // The SmallInt column is carried as decimal, with size 5 for 32767.
-                ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5));
-                ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 15));
-                ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 15));
+                AddColumn(map, table, "LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5);
+                AddColumn(map, table, "INVOICE_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 15);
+                AddColumn(map, table, "PACKLIST_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 15);
                 // BOL_ID and ASN_ID allow 20 characters, while INVOICE_ID and PACKLIST_ID allow
                 // 15.
-                ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 20));
-                ret.Add("ASN_ID", new FieldObjectDefinition("ASN_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 20));
-                ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15));
-                ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), System.Data.SqlDbType.VarChar, false, 40));
+                AddColumn(map, table, "BOL_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 20);
+                AddColumn(map, table, "ASN_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 20);
+                AddColumn(map, table, "DISCOUNT_APPLIED", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15);
+                AddColumn(map, table, "REFERENCE", typeof(string), System.Data.SqlDbType.VarChar, false, 40);
                 // SELL_RATE, BUY_RATE and AMOUNT share decimal size 15 with the matching columns
                 // in VMDI_CSH_QUAVIZA.
-                ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15));
-                ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15));
-                ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15));
-                ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 30));
+                AddColumn(map, table, "SELL_RATE", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15);
+                AddColumn(map, table, "BUY_RATE", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15);
+                AddColumn(map, table, "AMOUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15);
+                AddColumn(map, table, "GL_ACCOUNT_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 30);
+                table.PrimaryKey = new DataColumn[] { table.Columns["CUSTOMER_ID"], table.Columns["CHECK_ID"], table.Columns["LINE_NO"] };
+                // ret is set last, so a non-null ret means that both are complete.
+                template = table;
+                ret = map;
                 return ret;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new empty table with the columns in Add order, text limited to the column
+        /// size, and CUSTOMER_ID, CHECK_ID and LINE_NO as primary key.
+        /// </summary>
+        public DataTable CreateLineTable()
+        {
+            // Reading Fields builds the template on first use.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            return template.Clone();
+        }
+
+        /// <summary>
+        /// Adds one column to both the map and the table. Size is a text length only for strings.
+        /// </summary>
+        private static void AddColumn(SortedList<string, FieldObjectDefinition> map, DataTable table, string name, Type type, System.Data.SqlDbType dbType, bool isKey, int size)
+        {
+            map.Add(name, new FieldObjectDefinition(name, type, dbType, isKey, size));
+            DataColumn column = table.Columns.Add(name, type);
+            if (type == typeof(string))
+                column.MaxLength = size;
+        }
     }
 }
